Setting the root view on the class test view model more than once leaves the upload handler attached each time. One tap on upload can then submit the same class test twice and pop two pages, and a replaced view can still trigger uploads. However often the view is set, a tap on the current view should upload once, and a replaced view should do nothing.

The RootView setter stores the new view and then does += on its UploadTapped event. It never does the matching -=, and the comment above it admits that each assignment adds another handler. An event keeps every subscription it is given, even when the same method on the same object is added twice. The number of times ClassTestViewModel_UploadTapped runs per tap therefore depends on how often the property was set, which no user can see or influence.

Take a view A assigned twice. Under the present lines A holds two subscriptions, so one tap starts the handler twice. By the header's description each run stamps a new test, sends it through UpdateRemoteModel and pops the page on success, so a new test can reach the server twice and the user can be taken back two pages. Under the new lines the second assignment first takes the handler off A and then puts it back, leaving one subscription and one upload. Now take A followed by B. Today A stays subscribed, so a tap on it still uploads whatever detail the view model holds at that moment; afterwards A has no handler from this view model and B has exactly one.

The detaching has to come before _rootView changes, because ClassTestView is read through the current root view and would otherwise already refer to the new one. I considered returning early when the same instance is assigned again, but that only covers A followed by A and leaves the old view live in the A then B case. A flag that ignores a second run while an upload is in progress would hide the duplicate calls without removing their cause, and the stale view would still respond. Removing and adding around the assignment handles both cases with the same few lines.

On the first assignment there is no earlier view, so the removal needs a null check. The same check covers a stored view of another type, for which the cast gives null. I leave the subscribing side as it is: assigning something that is not a ClassTestView still throws, which is the rule the comment already states, and silently accepting it would leave an upload button that does nothing. Callers need no change, since they create a ClassTestViewModel and the property keeps its name and type. Whether any page really assigns the view repeatedly on one instance still has to be checked, but the setter is public and should be safe for it. The header and the setter comment both describe the subscription, so they have to state the new behaviour.

A test should assign the same view twice, raise UploadTapped once and expect a single submission. A second should assign A and then B, and expect nothing from A and one submission from B. A third should pin down that a first assignment works with no earlier view and that a view of the wrong type still throws.

@@ -1,6 +1,7 @@
 /*
- * Drives the detail view for one class test. Assigning RootView subscribes to the view's
- * UploadTapped event. The handler stamps new tests with the current time and sends them through
+ * Drives the detail view for one class test. Assigning RootView moves the UploadTapped
+ * subscription from the previous view to the new one, so one tap runs the handler once however
+ * often the view is set. The handler stamps new tests with the current time and sends them through
  * UpdateRemoteModel. It pops the page on success and unfreezes the host page whatever the outcome.
  * UpdateRemoteModel copies ClassTestDetailViewModel into a ClassTestPostDTO, adds an
  * invariant-culture date string and submits it with the user's JWT. UpdateLocalModel binds the
@@ -31,10 +32,19 @@
 
         #region Properties
         public override Microsoft.Maui.Controls.View RootView { get => _rootView; 
-            // Each assignment adds another handler. The view must be a ClassTestView, because the
-            // cast yields null otherwise and subscribing on null throws.
+            // Only the current view carries the upload handler, and it carries it once. The view
+            // must be a ClassTestView, because the cast yields null otherwise and subscribing on
+            // null throws.
             set {
+                // ClassTestView still refers to the previous view here, so the handler has to come
+                // off before the field changes. There is no previous view on the first assignment.
+                if (ClassTestView != null)
+                    ClassTestView.UploadTapped -= ClassTestViewModel_UploadTapped;
+
                 _rootView = value;
+
+                // From here on ClassTestView refers to the new view. When the same view is assigned
+                // again, this restores the single subscription removed above.
                 ClassTestView.UploadTapped += ClassTestViewModel_UploadTapped;
             }
         }
